The countdown timer fails badly when it is misconfigured or handed a bad duration. A missing stopwatch graphic or slider shows up only as a bare NullReferenceException. A slider without its animation component, or an unassigned sound, throws part-way through a countdown. That leaves the stopwatch stuck enlarged and the slider frozen. A zero, negative or infinite duration is accepted silently and produces a nonsense or endless countdown.

Each of these cases should produce a clear message saying what is wrong and on which object. Where possible the timer should keep working instead of dying mid-countdown, so setup mistakes are quick to find.

The component does its work in three places. Start wires it to GameManager events. setTimerUI launches the sliderCountdown coroutine. resetTimerUI cancels any countdown and returns the graphic to rest. All three assume every inspector reference is in place and that the duration they get makes sense. When either assumption is wrong, the failure is a raw exception far from its cause, or a countdown that behaves strangely with no message at all.

Start dereferences stopwatchGraphic on its first line to read initScale. If the graphic was never assigned, Start throws before subscribing anything. The timer then silently never reacts to the game, and the console shows a NullReferenceException that names no field. The slider reference has a worse failure mode. Start succeeds, and the problem surfaces only later inside the toLobbyEvent lambda, resetTimerUI or the coroutine, and at that point the stack trace points at GameManager's event dispatch. I want Start to check both references up front. It should log which one is missing, passing the component as the log context so clicking the message selects the object, and then disable itself and return. For a missing graphic this changes nothing about what gets subscribed, because today nothing does either. It only replaces the anonymous exception with a named error.

The duration is the second weak spot. sliderCountdown computes transitionTime as Mathf.Min(time / 2, 10) and divides timeElapsed by time every frame. For a zero duration, timeElapsed and transitionTime both start at 0. The first loop is skipped. The graphic grows, shakes and starts ticking. The second loop is skipped because 0 > 0 is false. Then the graphic immediately tweens back and the finish sound plays, all one second after the slider appears at 1. A negative value such as -4 gives transitionTime -2 and skips both loops the same way. Positive infinity is worse. transitionTime is 10, timeElapsed stays infinite, percent is infinity over infinity, which is NaN, and the first loop never ends. The slider is fed NaN for as long as the scene runs. None of these cases tells anyone what went wrong.

setTimerUI is the only entry point to the coroutine, so I will validate the duration there and not inside sliderCountdown. If time is NaN, infinite, or not greater than zero, it logs an error that quotes the value it received and starts nothing. With 30 seconds nothing changes. The slider still drains from 1.0 to about 0.33 in the first phase and then runs the final 10 seconds. With 0, the new code logs and leaves the timer untouched, where today it plays the grow, tick and finish sequence with a slider that never moves. I considered clamping bad values to some minimum instead. But any default I picked would be invented, and a caller passing zero most likely has a bug upstream that should be seen, not hidden.

Third, both resetTimerUI and sliderCountdown call timer.GetComponent<AnimatedObject>() and use the result directly. If the slider lacks that component, resetTimerUI throws after it has already started the scale tween and before it frees the eyes. sliderCountdown throws right after activating the slider. The countdown coroutine then dies at its first step with no explanation. I will route both lookups through one small helper that logs an error naming the slider object when the component is missing. Both call sites will skip the state switch in that case and carry on. The slider still shows and drains, and the reset still restores the graphic and the eyes. The null check uses Unity's overloaded equality, not the null-conditional operator the file uses for Eyes. In the editor GetComponent can return a destroyed-style placeholder that ?. would not catch.

Fourth, the two SoundEffectProfile fields and the AudioSource are optional in practice. An unassigned tickerTickingSFX throws at the moment the final phase begins. By then the graphic has already been scaled up by 0.5 and shaken, so the exception leaves it enlarged. The slider freezes at whatever value it had when transitionTime was reached, which is about a third for a 30-second countdown. An unassigned timerFinishedSFX throws after the graphic has gone back to rest but before SetValidLookDirAll runs, so the eyes stay pinned to the centre. A missing source has the same effect through Play. A missing sound should not break the visual countdown, so a helper will check the profile and the source. If either is missing it logs a warning naming the field and skips the sound. Otherwise it plays as before. I am using warnings here rather than errors because the timer remains fully usable without audio.

The turnStartedEvent lambda also calls source.Stop() unconditionally. If that throws, the exception propagates out of GameManager's multicast invocation. That probably means other subscribers to turnStartedEvent never run, which is a bigger problem than a silent timer. I will guard that call with a plain null check and no message, because playSFX already reports the missing source when it matters.

The existing comments stay accurate. The turnStartedEvent comment still describes halting the countdown and silencing the ticking. The comment about stopping coroutines first in resetTimerUI is unaffected. I will add short comments on the new checks explaining why they sit where they do.

Behaviour a caller can notice is limited to misconfigured or invalid cases. setTimerUI with a non-positive or non-finite duration now logs and does nothing instead of running. Start with a missing graphic or slider now logs and disables the component instead of throwing or half-working. Missing sounds or a missing AnimatedObject now produce warnings or errors instead of exceptions that abort the countdown. With everything assigned and a positive duration, every value, tween and sound happens exactly as before. The test fixture builds a TimerUI through a setup callback that probably assigns these fields, so it should keep working unchanged. That is still worth checking against the fixture.

Tests should pin down a few things. setTimerUI with 0, a negative number and positive infinity logs an error and leaves the slider inactive. A countdown with tickerTickingSFX unset still reaches zero and returns the graphic to initScale.x. resetTimerUI on a slider without AnimatedObject still runs the scale tween and logs one error. Start without stopwatchGraphic logs an error naming that field and leaves the component disabled.

Messages name the component's GameObject and the specific field, so that in a scene with several timers the faulty one can be found from the console alone.

@@ -31,18 +31,37 @@
     Vector3 initScale;
 
     void Start(){
+        // Nothing below can work without these two references; say which one is missing instead
+        // of failing later with a bare NullReferenceException.
+        if(stopwatchGraphic == null){
+            Debug.LogError("TimerUI on '" + name + "' has no stopwatchGraphic assigned; the timer will not respond to game events.", this);
+            enabled = false;
+            return;
+        }
+        if(timer == null){
+            Debug.LogError("TimerUI on '" + name + "' has no timer slider assigned; the timer will not respond to game events.", this);
+            enabled = false;
+            return;
+        }
+
         initScale = stopwatchGraphic.transform.localScale;
 
         GameManager.instance.toLobbyEvent += () => timer.gameObject.SetActive(false);
         GameManager.instance.waitingForMovesEvent += setTimerUI;
         // Halts the countdown and silences the ticking, but leaves the slider and the stopwatch
         // size as they are.
-        GameManager.instance.turnStartedEvent += () => {StopAllCoroutines(); source.Stop();};
+        GameManager.instance.turnStartedEvent += () => {StopAllCoroutines(); if(source != null) source.Stop();};
         GameManager.instance.doneWaitingEvent += resetTimerUI;
         GameManager.instance.restartGameEvent += () => {resetTimerUI(120f);timer.gameObject.SetActive(false);};
     }
 
     public void setTimerUI(float time){
+        // sliderCountdown divides by time and counts it down to zero, so only a positive, finite
+        // length gives a meaningful countdown.
+        if(float.IsNaN(time) || float.IsInfinity(time) || time <= 0f){
+            Debug.LogError("TimerUI on '" + name + "' was asked to count down " + time + " seconds; the countdown length must be a positive, finite number of seconds.", this);
+            return;
+        }
         StartCoroutine(sliderCountdown(time));
     }
 
@@ -52,7 +71,8 @@
         StopAllCoroutines();
         
         stopwatchGraphic.transform.DOScale(initScale.x, .25f);
-        timer.GetComponent<AnimatedObject>().SwitchToFinalState();
+        AnimatedObject timerAnimation = getTimerAnimation();
+        if(timerAnimation != null) timerAnimation.SwitchToFinalState();
         stopwatchGraphic.GetComponentInChildren<Eyes>()?.SetValidLookDirAll();
     }
 
@@ -61,7 +81,8 @@
 
         timer.gameObject.SetActive(true);
 
-        timer.GetComponent<AnimatedObject>().SwitchToIntialState();
+        AnimatedObject timerAnimation = getTimerAnimation();
+        if(timerAnimation != null) timerAnimation.SwitchToIntialState();
 
         yield return new WaitForSeconds(1f);
 
@@ -86,7 +107,7 @@
         stopwatchGraphic.transform.DOScale(initScale.x + .5f, .75f).SetEase(Ease.OutElastic);
         stopwatchGraphic.transform.DOShakeRotation(1f, new Vector3(0, 0, 90), 1, 90f, true);
         stopwatchGraphic.GetComponentInChildren<Eyes>()?.SetValidLookDir(new List<Vector2>{ Eyes.CENTER });
-        tickerTickingSFX.Play(source);
+        playSFX(tickerTickingSFX, "tickerTickingSFX");
 
         while(timeElapsed > 0){
             float percent = timeElapsed / time;
@@ -99,7 +120,35 @@
         // At zero the graphic returns to rest, the finish sound plays, and the eyes may look in
         // any direction again.
         stopwatchGraphic.transform.DOScale(initScale.x, .25f);
-        timerFinishedSFX.Play(source);
+        playSFX(timerFinishedSFX, "timerFinishedSFX");
         stopwatchGraphic.GetComponentInChildren<Eyes>()?.SetValidLookDirAll();
     }
+
+    /// <summary>
+    /// Looks up the slider's AnimatedObject, reporting a clear error when it is missing so the
+    /// countdown and reset can carry on without showing or hiding the slider.
+    /// </summary>
+    AnimatedObject getTimerAnimation(){
+        AnimatedObject timerAnimation = timer.GetComponent<AnimatedObject>();
+        if(timerAnimation == null){
+            Debug.LogError("TimerUI on '" + name + "': the timer slider '" + timer.name + "' has no AnimatedObject component, so it cannot be animated in or out.", this);
+        }
+        return timerAnimation;
+    }
+
+    /// <summary>
+    /// Plays a sound if both the profile and the AudioSource are assigned; otherwise warns and
+    /// skips it, so a missing sound never interrupts the countdown.
+    /// </summary>
+    void playSFX(SoundEffectProfile profile, string fieldName){
+        if(profile == null){
+            Debug.LogWarning("TimerUI on '" + name + "' has no " + fieldName + " assigned; skipping that sound.", this);
+            return;
+        }
+        if(source == null){
+            Debug.LogWarning("TimerUI on '" + name + "' has no AudioSource assigned; cannot play " + fieldName + ".", this);
+            return;
+        }
+        profile.Play(source);
+    }
 }
